A JSON Patch "copy" operation puts the very same object instance at the destination path that lives at the source path. For a class-typed value, such as an item in a list or a nested object, later operations or later code that change one path probably change the other as well. This departs from the JSON Patch meaning of copy, where the two locations are independent. Callers need a way to ask for a real, independent copy. The current sharing behaviour must stay the default so existing callers see no difference.

The Copy case in Aplica reads the value at From with RutaJson.DameValor and hands that same object straight to RutaJson.CreaValor for the destination path. The comment there says so openly: Copy uses the same value instance taken from From without converting it, unlike Add and Replace. For strings and numbers this does not matter. For a class instance, such as a list element or a nested model, the model ends up holding two references to one object. A Replace that later targets a member under the destination path most probably sets that member on the shared instance. The source path then shows the change too. The same happens to any code that edits the returned model afterwards.

Take a model whose Items list holds one item with Name "x", and apply copy from "/Items/0" to "/Items/-" followed by replace of "/Items/1/Name" with "y". Under the present lines, Items[1] is the same object as Items[0]. The replace therefore almost certainly leaves both entries named "y", while a JSON Patch reader expects "x" and "y". With the new option switched on, the copied item is a fresh instance, and only Items[1] becomes "y".

I want this as an opt-in setting rather than a change of default. Callers may already rely on the sharing, for instance to keep a single object reachable from two places. Silently changing that would alter results they get today. So Aplica gains a trailing optional boolean, p_copiaIndependiente, defaulting to false. Existing calls still compile and behave exactly as before, because the Copy branch only takes the new path when the flag is true. The Test, Add, Remove, Replace and Move branches stay untouched. Move does not need this at all, since its source is removed right after the write, so no second reference survives.

The obvious way to duplicate, which the file itself suggests, is to reuse the private CreaValor helper that Add and Replace use. That helper round-trips through JSON text into the declared type of the member at the path. I choose not to do that for Copy. The declared type at the destination can be a base class, an interface-like shape, or plain object. A dictionary of object, or a list of object, would deserialize into a JsonElement, and a derived instance would be narrowed to its base. Either way Copy would quietly change the value's type, which a copy should never do. Instead a new private helper, DuplicaValor, serializes and deserializes using the value's own runtime type. It uses the caller's JsonSerializerOptions in both directions, so custom converters and naming policies apply just as they do in CreaValor.

DuplicaValor returns null unchanged, since there is nothing to type or to share. It also returns strings unchanged, because they are immutable and a round-trip would only cost time. Everything else goes through the round-trip, including value types. A struct can hold a reference to a list, and skipping it would leave exactly the aliasing I am trying to remove. The Copy branch declares its local as object? instead of var. This keeps the assignment from the helper clean under nullable analysis, whatever DameValor's exact return annotation is.

There are limits worth stating in the parameter documentation. The copy is only as faithful as the type's JSON shape. Members the serializer ignores, private state, and cycles either do not survive or make serialization throw with the caller's options. That is the same contract CreaValor already places on Add and Replace values, so it is consistent with the rest of the class. I will not catch those exceptions. A Copy that cannot be duplicated should fail loudly, like any other failure inside the loop, rather than fall back to sharing without telling anyone. Since Aplica still stops at the first failing operation, the ordering comment at the top of the loop stays correct.

The Copy comment has to change because it would otherwise be false. It now says the shared instance is the default behaviour, spells out the consequence of sharing, and explains that with the flag the value is duplicated while keeping its runtime type. The method's XML documentation gets a new param entry for the flag, so it shows up in IntelliSense next to p_opciones.

A test should pin down several cases. First, with the flag off, copying a class-typed list item gives two entries that are the same reference; this guards the default against regressions. Second, with the flag on, the two entries are different references but serialize to the same JSON. Third, a following replace under the destination path leaves the source member unchanged. A further test should copy a derived instance into a slot declared as the base type, or as object, and check that the runtime type is preserved. It is also worth covering a null source value and a string source value with the flag on, to confirm they come through as null and as the identical string.

@@ -14,8 +14,12 @@
 		/// </summary>
 		/// <param name="p_modelo">Modelo de origen</param>
 		/// <param name="p_opciones">Opciones de configuración de la deserialización</param>
+		/// <param name="p_copiaIndependiente">Si es verdadero, las operaciones Copy insertan en el destino una copia
+		/// independiente del valor de origen, obtenida serializándolo y deserializándolo con su tipo real y con
+		/// <paramref name="p_opciones"/>, en lugar de la misma instancia. Solo se conserva lo que el serializador
+		/// escribe y lee del tipo. Por defecto es falso y ambas rutas comparten la instancia.</param>
 		/// <returns>Modelo resultante de aplicar las operaciones</returns>
-		public static TModelo Aplica<TModelo>(this IEnumerable<JsonPatchOperacion> p_operaciones, TModelo p_modelo, JsonSerializerOptions? p_opciones = null)
+		public static TModelo Aplica<TModelo>(this IEnumerable<JsonPatchOperacion> p_operaciones, TModelo p_modelo, JsonSerializerOptions? p_opciones = null, bool p_copiaIndependiente = false)
 		{
 			// Operations run in enumeration order over one running model, so each one sees the
 			// result of the ones before it; a failed Test stops the loop partway through.
@@ -61,9 +65,14 @@
 						v_nuevoModelo = (TModelo)v_ruta.EliminaValor(v_nuevoModelo);
 						break;
 					case TipoDeOperacion.Copy:
-						// Copy uses the same value instance taken from From without converting it,
-						// unlike Add and Replace.
-						var v_valorCopy = RutaJson.DameValor(v_nuevoModelo, v_operacion.From);
+						// By default Copy uses the same value instance taken from From without converting it,
+						// unlike Add and Replace, so later changes made through either path are seen by both.
+						// With p_copiaIndependiente the value is duplicated first, keeping its runtime type.
+						object? v_valorCopy = RutaJson.DameValor(v_nuevoModelo, v_operacion.From);
+						if (p_copiaIndependiente)
+						{
+							v_valorCopy = DuplicaValor(v_valorCopy, p_opciones);
+						}
 						v_nuevoModelo = (TModelo)RutaJson.CreaValor(v_nuevoModelo, v_operacion.Path, v_valorCopy);
 						break;
 					default:
@@ -83,5 +92,25 @@
 			var v_tipo = p_ruta.DameTipo(p_modelo);
 			return JsonSerializer.Deserialize(JsonSerializer.Serialize(p_valor, p_opciones), v_tipo, p_opciones);
 		}
+
+		/// <summary>
+		/// Returns an independent copy of the value by round-tripping it through JSON text with its own
+		/// runtime type, using the caller's options in both directions.
+		/// </summary>
+		private static object? DuplicaValor(object? p_valor, JsonSerializerOptions? p_opciones = null)
+		{
+			// Null has nothing to copy and strings are immutable, so both are returned as they are.
+			// Value types still go through the round-trip because they may hold references.
+			if (p_valor == null || p_valor is string)
+			{
+				return p_valor;
+			}
+
+			// The runtime type is used instead of the declared type at the destination so that a
+			// derived instance is not narrowed to its base type and an object-typed slot does not
+			// receive a JsonElement.
+			var v_tipo = p_valor.GetType();
+			return JsonSerializer.Deserialize(JsonSerializer.Serialize(p_valor, v_tipo, p_opciones), v_tipo, p_opciones);
+		}
 	}
 }
